A gun that has just been switched to can fire at once. Nothing makes the player wait for the weapon to come up, so swapping to a heavy gun costs no more than swapping to a light one. Designers need to set how long a switch takes, with a common value and a different one for particular guns. Until the new gun is up, single shots should do nothing, and a trigger that is still held should start firing when it is ready. Other scripts should be able to ask whether the gun is ready and how far along it is. Setups that configure nothing must play as they do now.

When guns[G.usingGun] and gunTmp differ, Update calls changeGun, and changeGun ends by pointing gunTmp at one of the two slots, enabling it and showing it. From that moment the gun is fully live. shoot passes straight to gunTmp.Shoot and OnStartFire passes straight to gunTmp.startLongshoot, with no condition in either, so nothing here separates a gun that is coming up from one that is already in hand.

The need is therefore a short period after a switch during which the manager holds fire back. The manager is the right owner: it performs the swap, and player code already sends its firing through it. PlayerControl calls OnStartFire and OnStopFire, and PlayerBasic calls shoot. Putting the delay in each gun class would repeat the same timing wherever a gun fires, and each gun would have to learn that it has just been selected.

I want two settings. drawTime is the common length in seconds, and gunDrawTimes is an optional list that follows the order of guns. A missing or negative entry falls back to drawTime, while an entry of 0 means that gun is ready at once. With drawTime at 0.6 and gunDrawTimes holding -1 and 0.9, gun 0 takes 0.6 seconds, gun 1 takes 0.9, and gun 2, which has no entry, takes 0.6. A single number would be simpler, but it could not make a heavy gun slower than a light one, which is the point of the request.

drawTime has to default to 0. Existing scenes have no stored value for it, and an object built in code gets a null gunDrawTimes, so the lookup checks for null before reading the list. With a length of 0 the readiness test asks whether zero or more elapsed seconds is at least 0, which always holds. Both firing methods then reach the same gun calls as today.

For timing I record Time.time when the draw starts and compare the elapsed time with the length. A countdown in Update would also work, but it depends on whether it ticks before or after the switch in the same frame, and the switching frame could lose part of its delay. A start time and a length avoid that question, and progress follows from the same two numbers. Time.time also stands still when the time scale is 0, so a paused game does not finish a draw.

Take drawTime at 0.6 and a switch at 10.0. Today a shoot call at 10.2 reaches gunTmp.Shoot. Under the new lines 0.2 seconds have passed, the gun is not ready, and the call returns without firing. At 10.7 the same call fires. If drawTime is 0, the call at 10.2 fires exactly as it does now.

Held fire needs different treatment from a single shot. If OnStartFire is only called when the trigger goes down, ignoring it during the draw would force the player to release and press again. So I remember the request in fireWaiting and let Update call startLongshoot on the first frame the gun is ready. With the switch at 10.0 and the trigger pressed at 10.3, today startLongshoot runs at 10.3; with the delay it runs on the first frame at or after 10.6.

Single shots I drop rather than store. A stored shot would go off up to a whole draw later, when the player may no longer be aiming at the target, and repeated presses would raise the question of how many to keep. The same reasoning covers a press and release that both fall inside the draw: OnStopFire clears fireWaiting, so pressing at 10.3 and letting go at 10.5 fires nothing. That clearing goes ahead of the null check, because it does not depend on a gun being assigned.

OnStartFire also clears fireWaiting when the gun is ready. Without that, a call arriving after the draw has ended but before Update has run would start the gun, and Update would start it a second time. changeGun calls OnStopFire as well, so a waiting request never carries over to a different gun. The player has to press again after another switch.

There is a subtlety in when the draw should begin. changeGun alternates between G.lastGun and G.thirdGun, so one call can select a gun that is not guns[G.usingGun], and Update then calls it again on the next frame. If every call began a draw, a state where neither slot matches would restart the delay each frame and the gun would never become ready. I start the draw only when gunTmp is the wanted gun and cancel any leftover draw otherwise. The passing gun can still fire for that frame, as it can now.

Some paths have to end the draw. setUsingGunState(false) hides and disables the gun, and setRocketState(true) goes through it; a waiting request must not start a hidden gun a moment later. Cancelling the whole draw there means a gun brought back after the rocket is ready immediately, which matches how it returns today. shootCameraBullet stops the gun's states at its end, so a waiting request must not restart fire behind the camera shot. refresh cancels too, so a reset player begins with a usable gun.

Callers get two new questions to ask. isGunReady says whether firing is allowed, and getDrawProgress runs from 0 to 1, returning 1 when no draw is in progress, so a crosshair can show it directly. No existing method changes its signature. PlayerBasic may play recoil or other effects around its shoot call, and if so those would still appear for an ignored shot; that has to be checked before a scene sets a nonzero time, and isGunReady is there for it.

I leave reload and the camera's switch animation alone. Reloading during a draw fires nothing, and tying the delay to the animation's length would take the setting away from the designer. A gun that fires from its own code without coming through this manager would not be held back, and AutoShootGun probably deserves a look for that reason.

Tests should first fix the default: with nothing configured, shoot and OnStartFire reach the gun right after a switch. With a draw time set, they should check that a single shot inside the period does nothing, that held fire starts once the period ends, and that releasing early cancels it. Further cases are a negative, a zero and a missing entry in gunDrawTimes, a refresh in mid-draw, and hiding the gun while a request waits. Checks are best made well inside or well after the period, since comparing floats exactly at the boundary is fragile.

@@ -4,7 +4,9 @@
  * show the gun at G.usingGun. On each frame, Update compares gunTmp with guns[G.usingGun]. When
  * they differ it calls changeGun, which stops the guns at G.lastGun and G.thirdGun, hides all
  * guns, and picks one of those two. Update also copies the current gun's ShootObj.Type into
- * G.gunType on every frame.
+ * G.gunType on every frame. A switch can also take time: while the new gun is being drawn,
+ * single shots are ignored and held fire waits until the gun is up. With drawTime at 0 and no
+ * entries in gunDrawTimes, the new gun can fire at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,27 @@
     /// first switch after Start or refresh goes to G.thirdGun.
     /// </summary>
     private bool useGun1 = true;
+    /// <summary>
+    /// Seconds a gun needs after a switch before it can fire; 0 lets it fire at once.
+    /// </summary>
+    public float drawTime = 0f;
+    /// <summary>
+    /// Optional draw time for single guns, in the same order as guns. A missing or negative
+    /// entry means drawTime is used; an entry of 0 makes that gun ready at once.
+    /// </summary>
+    public float[] gunDrawTimes;
+    /// <summary>
+    /// Time.time at which the current draw began.
+    /// </summary>
+    private float drawStartTime;
+    /// <summary>
+    /// Length of the current draw in seconds; 0 when no draw is running.
+    /// </summary>
+    private float drawLength;
+    /// <summary>
+    /// True when held fire was asked for during the draw and still has to be started.
+    /// </summary>
+    private bool fireWaiting;
     
 
     private void Start()
@@ -65,6 +88,8 @@
     public void refresh()
     {
         useGun1 = true;
+        // A reset player starts with a gun that is ready to fire.
+        cancelDraw();
         ResetGunBullet();
         refreshGunStates();
         gunTmp = guns[G.usingGun];
@@ -89,6 +114,51 @@
             changeGun();
         }
         G.gunType = gunTmp.ShootObj.Type;
+        // Held fire asked for during the draw starts on the first frame the gun is ready.
+        if (fireWaiting && isGunReady())
+        {
+            fireWaiting = false;
+            gunTmp.startLongshoot();
+        }
+    }
+
+    /// <summary>
+    /// False while the gun that was just switched to is still being drawn.
+    /// </summary>
+    public bool isGunReady()
+    {
+        return Time.time - drawStartTime >= drawLength;
+    }
+    /// <summary>
+    /// How far the current draw has come, from 0 to 1; 1 when no draw is running.
+    /// </summary>
+    public float getDrawProgress()
+    {
+        if (drawLength <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - drawStartTime) / drawLength);
+    }
+    private float getDrawTime()
+    {
+        int index = System.Array.IndexOf(guns, gunTmp);
+        if (gunDrawTimes != null && index >= 0 && index < gunDrawTimes.Length
+            && gunDrawTimes[index] >= 0f)
+        {
+            return gunDrawTimes[index];
+        }
+        return drawTime;
+    }
+    private void beginDraw()
+    {
+        drawStartTime = Time.time;
+        drawLength = getDrawTime();
+    }
+    private void cancelDraw()
+    {
+        drawLength = 0f;
+        fireWaiting = false;
     }
 
     public float getFov()
@@ -105,7 +175,9 @@
     public void shootCameraBullet(GameObject cameraBullet,Vector3 from)
     {
         // HideGuns disables every gun, gunTmp too, before gunTmp fires the camera bullet; the
-        // camera animation is then paused and the gun's states are stopped.
+        // camera animation is then paused and the gun's states are stopped. Waiting held fire is
+        // dropped first, so that Update does not start it behind the camera shot.
+        cancelDraw();
         HideGuns();
         gunTmp.IsHide(true);
         gunTmp.ShootCameraBullet(from, cameraBullet);
@@ -123,6 +195,11 @@
         // also stops running its Update.
         gunTmp.IsHide(b);
         gunTmp.enabled = b;
+        // A gun that is put away must not start firing when its draw would have ended.
+        if (!b)
+        {
+            cancelDraw();
+        }
     }
     public void setRocketState(bool state)
     {
@@ -166,6 +243,16 @@
         {
             gunTmp = guns[G.thirdGun];
         }
+        // Only the wanted gun is drawn. When the other slot came up, Update switches again on the
+        // next frame, and restarting the draw each time could keep the gun from ever being ready.
+        if (gunTmp == guns[G.usingGun])
+        {
+            beginDraw();
+        }
+        else
+        {
+            cancelDraw();
+        }
         gunTmp.enabled = true;
         gunTmp.IsHide(true);
 
@@ -177,14 +264,28 @@
     }
     public void shoot()
     {
+        // A single shot during the draw is dropped, not stored for later.
+        if (!isGunReady())
+        {
+            return;
+        }
         gunTmp.Shoot();
     }
     public void OnStartFire()
     {
+        // During the draw the request is only remembered; Update starts it when the gun is ready.
+        if (!isGunReady())
+        {
+            fireWaiting = true;
+            return;
+        }
+        fireWaiting = false;
         gunTmp.startLongshoot();
     }
     public void OnStopFire()
     {
+        // Letting go during the draw also drops the fire that was waiting for it.
+        fireWaiting = false;
         // Returns when gunTmp is null, since changeGun calls this before any gun may be assigned.
         if (gunTmp == null)
         {
